The large-text form of the edit dialog can run off the bottom of the screen. Its height is allowed to reach 800 units whatever the display offers, so on a small or heavily scaled screen the lower part of the dialog, probably with its buttons, can be out of reach. The same can happen on a bigger screen when the dialog grows from a low position. The large-text dialog should never be taller than the primary screen's usable area, and should move up when it opens or grows past the bottom of that area. Roomy screens keep the 800 limit, and the single-line form stays unchanged.

The large-text setup turns on both automatic scroll bars, sets AcceptsReturn and then assigns a fixed MaxHeight of 800.0. That number is in device-independent units and takes no account of the display. It is a sensible upper bound on a tall monitor, but nothing ties it to the space that really exists, so on a shorter one it permits a window that does not fit.

The shortage is easy to reach. Take a display that is 720 units high with a 40-unit taskbar, which leaves a work area of 680. Under the present line MaxHeight is still 800, so a long text can make the dialog 120 units taller than the usable area. The vertical scroll bar that should take over at that point comes too late, because the text box believes it still has room. With the smaller of 800 and the work area height, MaxHeight becomes 680 and scrolling starts while the dialog still fits.

The cap alone is not enough, because height is only half of where the bottom edge ends up. A window that sizes itself to its content grows downwards from a fixed top. The markup probably lets this dialog do that, given that a maximum height is set in code at all, but this still has to be checked. With a work area from 0 to 1040 and a dialog at top 420 and height 200, growth to 800 puts the bottom at 1220, which is 180 below the usable area even though the cap of 800 is respected. Moving the top to 240 brings the bottom exactly to 1040.

So I want two things in the large-text setup: a limit taken from SystemParameters.WorkArea, and a correction of the position when the dialog opens and when it gets taller. I keep 800 as a named constant, since it remains the preferred maximum. On any primary screen with at least 800 units of usable height, Math.Min returns the same 800 as today.

The opening correction belongs in Loaded, because by then the window has its real size and place. I detach that handler on first use, in the same way OnGotFocus detaches itself, so that a later Loaded does not drag back a dialog the user has placed on purpose. Later growth comes through SizeChanged. I ignore it until the dialog is loaded, and I ignore shrinking, because a dialog that gets smaller needs no rescue.

Manual resizing needs care. If the user drags the bottom border, shifting the top at the same time would feel like a fight over the window. WPF switches SizeToContent to Manual when the user resizes, so I only react to growth while SizeToContent is something else. If the markup never enables content sizing, this condition also means the growth handler does nothing, which is right, as the window then does not grow by itself. The opening correction still applies in that case.

Several monitors are the other trap. SystemParameters.WorkArea describes the primary display only, so pulling every dialog into that rectangle would throw one on a second monitor across to the wrong screen. I therefore test whether the middle of the dialog's top edge lies inside the area and leave the position alone if it does not. The same test covers a Top or Left that is still NaN, since Rect.Contains is false for it. The height cap does apply on every monitor, so a dialog on a taller second screen may scroll sooner than strictly needed. Exact per-monitor bounds would require native calls, which I consider too much for this dialog.

The alternative of simply picking a smaller constant, say 600, would penalise everyone with a normal screen and would still say nothing about position. Leaving it all to the start-up placement does not work either, because that acts once and the text can grow afterwards. Reading the work area when the dialog is constructed is good enough for a short-lived dialog; a taskbar that changes size while it is open affects the position check, which reads the area afresh, but not the cap.

For callers nothing changes in how the dialog is used. The read-link dialog is the one that asks for the large form and so gets the new behaviour, while the category name and URL prompts use the single-line form and never reach this code. The position code relies on Top, Left, WindowState and SizeToContent, so the base dialog has to be a Window, which it almost certainly is; the build settles that.

A test should pin down the numbers: with a work area height of 680 the large form has MaxHeight 680, and with 1040 it has 800. By hand I would open the large form low on the primary screen, add lines until it grows, and see that its bottom stops at the taskbar. Then I would repeat that on a second monitor, where the dialog must not jump, and after dragging the border, where the top must stay put.

@@ -13,6 +13,9 @@
         private string m_label = string.Empty;
 
         private string m_text = string.Empty;
+
+        // Preferred upper limit for the height of the large text form.
+        private const double LargeTextMaxHeight = 800.0;
 
         internal TextBox u_text;
 
@@ -72,9 +75,32 @@
                 u_text.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
                 u_text.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                 u_text.AcceptsReturn = true;
-                base.MaxHeight = 800.0;
+                base.MaxHeight = Math.Min(LargeTextMaxHeight, SystemParameters.WorkArea.Height);
+                Loaded += OnLargeTextLoaded;
+                SizeChanged += OnLargeTextSizeChanged;
             }
             DataContext = this;
+        }
+
+        private void OnLargeTextLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLargeTextLoaded;
+            MoveAboveWorkAreaBottom();
+        }
+
+        private void OnLargeTextSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The position is not final before the dialog is loaded.
+            if (!IsLoaded || e.NewSize.Height <= e.PreviousSize.Height)
+            {
+                return;
+            }
+            // Once the user has resized the dialog by hand it no longer follows its content.
+            if (SizeToContent == SizeToContent.Manual)
+            {
+                return;
+            }
+            MoveAboveWorkAreaBottom();
         }
 
         private void OnGotFocus(object sender, RoutedEventArgs e)
@@ -83,6 +109,26 @@
             u_text.Focus();
             u_text.SelectAll();
             e.Handled = true;
+        }
+
+        private void MoveAboveWorkAreaBottom()
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            // The work area is that of the primary screen, so leave dialogs on other screens alone.
+            Rect workArea = SystemParameters.WorkArea;
+            Point topCenter = new Point(Left + ActualWidth / 2.0, Top);
+            if (!workArea.Contains(topCenter))
+            {
+                return;
+            }
+            double overflow = Top + ActualHeight - workArea.Bottom;
+            if (overflow > 0.0)
+            {
+                Top = Math.Max(workArea.Top, Top - overflow);
+            }
         }
 
         [DebuggerNonUserCode]
